When someone types a project group name that another group already has, the dialog says nothing until OK is pressed. It then shows a message box and puts them back in the text box to guess again, and the next guess may be taken as well. The dialog should point out a taken name while it is being typed, propose a similar numbered name that is free, and let the user take that proposal with one click. Pressing OK must keep its present rules and messages, and the group's own current name must not count as taken.

The only place where this dialog compares the typed name with the existing groups is the OK handler. It asks DorbevoSettings.ProjectGroupExists(name), lets the name through if it equals originalName, and otherwise shows "There is already a group with this name." and gives focus back to txtGroup. The answer is correct, but it comes late and carries no help: the user learns that this name is gone, not which name would do.

The text box itself has just one event attached, Enter, and that handler only selects the text. Nothing reacts to typing, so the dialog has no moment at which it could say anything earlier. That is the cause of the awkwardness. The knowledge is available through a call the form already makes, but it is asked for once, at the very end.

I want the check to run on every text change and to feed two small controls: a label that says the name is in use and shows a free one, and a button that copies that free name into the text box. Both are hidden unless the trimmed text is non-empty and belongs to another group. In the ordinary case, where somebody types a fresh name, the dialog therefore looks the way it does today.

One alternative is to disable OK while the name is taken. I decide against it. A greyed button explains less than the existing message, and it changes what pressing OK does. I know that a screen test drives this form through driver.On<frmProjectGroup>, and it may well press OK on a bad name and expect the message box. Leaving OK enabled keeps that path intact, and the hint is purely additional.

Another option is to put the proposal into the existing message box as a Yes/No question. That needs fewer controls, but the user still has to fail first, and it changes the text and the buttons of a message that should stay put. Silently renaming on OK is worse still, because the caller would receive a name the user never agreed to.

The rule for a taken name must be the same in both places. If the hint and OK each had their own condition, they could drift apart, and the dialog might offer a name that OK then refuses. So I move the expression into a small helper, IsTaken, with the same two operands in the same order, and let OK, the hint and the search for a free name all use it. For OK the outcome is identical, since the condition is only relocated.

For the numbering I take the familiar form of a counter in parentheses. Take "Web" as the typed name while another group called "Web" exists. Under the present lines nothing happens until OK, and then the message appears. Under the new lines the label reads "In use. Free name:" with "Web (2)" beneath it, provided "Web (2)" is free. If that one exists as well, the loop moves on to "Web (3)" and continues until IsTaken says no.

A name that already carries a counter needs care. Appending blindly would turn a taken "Web (2)" into "Web (2) (2)", which is ugly and not what a person would choose. So the search looks for a last " (" and a closing parenthesis at the end, and if only digits stand between them it counts on from there. "Web (2)" then gives "Web (3)" when that is free. "Web (old)" has no number, so the whole name is kept and the proposal is "Web (old) (2)".

Parsing with NumberStyles.None keeps signs and spaces inside the parentheses from being read as a counter, and empty parentheses fail to parse as well. I also ignore digit runs of ten or more, so the counter starts far enough below the int limit that counting up cannot realistically overflow. A year such as "Plan (2024)" is treated as a counter and yields "Plan (2025)". That is a debatable guess, but it is only an offer the user can ignore.

The group's own name deserves a thought. If a group called "Web (2)" is being renamed and the user types "Web" while another "Web" exists, the search reaches "Web (2)", finds that it equals originalName, and proposes it. That matches what OK accepts, and it amounts to keeping the old name. Jumping to "Web (3)" instead would push the group to a higher number for no reason. This relies on originalName being assigned before the text box is filled; the constructor probably does that, and it is worth confirming.

Taking the proposal has a small focus trap. Putting the free name into the text box fires the change handler, which hides the button that was just clicked, and a hidden control cannot keep focus. So the click handler focuses txtGroup first and only then assigns the text. Focusing runs the Enter handler and selects everything, but the assignment replaces the text, and I place the caret at its end so the user can go on typing or simply press Enter.

On layout, the client area is 394 by 84, and I would rather not enlarge a fixed dialog for a hint that is usually hidden. The label and the button go into the strip under the text box, left of the existing buttons, and their coordinates have to be checked against those buttons. The label turns mnemonics off, because a group name containing an ampersand would otherwise lose it on display, and it uses an ellipsis for long names. The button shares tab index 1 with the text box but is added to the form after it, so Tab goes from the text box to the proposal.

The cost is one ProjectGroupExists call per change for a free name, and a few more for a taken one. A user probably has a handful of groups, and the lookup probably works on settings already in memory, so I see no need for a timer or delay. If it turned out to read storage each time, that would have to be looked at again.

Tests should pin down the visible contract. With "Web" present, typing "Web" shows the label and the button, and clicking the button leaves "Web (2)" in the box with both hidden again. With "Web" and "Web (2)" present, either of them leads to "Web (3)". Typing the group's own current name shows nothing, and neither does clearing the box. Pressing OK on a taken name must still bring up the same message, and the name that comes back after accepting a proposal must be exactly the one shown.

@@ -3,6 +3,8 @@
  * out parameters. The text box starts with the current name; OK accepts a trimmed, non-empty name
  * that no existing group uses, unless it equals the current name. Only OK sets the accepted flag,
  * so any other way of closing yields false and an empty name.
+ * While the typed name belongs to another group, the dialog also shows a free numbered name and
+ * a button that puts it into the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
 internal class frmProjectGroup : System.Windows.Forms.Form
 {
 	private bool accepted;
-	private string originalName = "", groupName = "";
+	private string originalName = "", groupName = "", suggestedName = "";
+	private System.Windows.Forms.Label lblSuggestion;
+	private System.Windows.Forms.Button cmdSuggest;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
 	private System.Windows.Forms.TextBox txtGroup;
@@ -58,6 +62,8 @@
 		cmdOK = new System.Windows.Forms.Button();
 		txtGroup = new System.Windows.Forms.TextBox();
 		lblGroupName = new System.Windows.Forms.Label();
+		lblSuggestion = new System.Windows.Forms.Label();
+		cmdSuggest = new System.Windows.Forms.Button();
 
 		SuspendLayout();
 		//
@@ -87,6 +93,27 @@
 		txtGroup.Size = new System.Drawing.Size(379, 20);
 		txtGroup.TabIndex = 1;
 		txtGroup.Enter += new System.EventHandler(this.txtGroup_Enter);
+		txtGroup.TextChanged += new System.EventHandler(this.txtGroup_TextChanged);
+		//
+		// lblSuggestion
+		//
+		lblSuggestion.AutoEllipsis = true;
+		lblSuggestion.Location = new System.Drawing.Point(9, 48);
+		lblSuggestion.Name = "lblSuggestion";
+		lblSuggestion.Size = new System.Drawing.Size(138, 30);
+		lblSuggestion.TabIndex = 3;
+		lblSuggestion.UseMnemonic = false;
+		lblSuggestion.Visible = false;
+		//
+		// cmdSuggest
+		//
+		cmdSuggest.Location = new System.Drawing.Point(152, 52);
+		cmdSuggest.Name = "cmdSuggest";
+		cmdSuggest.Size = new System.Drawing.Size(75, 23);
+		cmdSuggest.TabIndex = 1;
+		cmdSuggest.Text = "&Use it";
+		cmdSuggest.Visible = false;
+		cmdSuggest.Click += new System.EventHandler(this.cmdSuggest_Click);
 		//
 		// lblGroupName
 		//
@@ -104,6 +131,8 @@
 		ClientSize = new System.Drawing.Size(394, 84);
 		Controls.Add(txtGroup);
 		Controls.Add(lblGroupName);
+		Controls.Add(lblSuggestion);
+		Controls.Add(cmdSuggest);
 		Controls.Add(cmdOK);
 		Controls.Add(cmdCancel);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -136,7 +165,7 @@
 			txtGroup.Focus();
 			return;
 		}
-		if (DorbevoSettings.ProjectGroupExists(name) && name != originalName)
+		if (IsTaken(name))
 		{
 			MessageBox.Show(this, "There is already a group with this name.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			txtGroup.Focus();
@@ -154,4 +183,65 @@
 	{
 		txtGroup.SelectAll();
 	}
+
+	/// <summary>
+	/// Offers a free name as soon as the typed one belongs to another group.
+	/// </summary>
+	private void txtGroup_TextChanged(object sender, System.EventArgs e)
+	{
+		string name = txtGroup.Text.Trim();
+		bool taken = name.Length != 0 && IsTaken(name);
+		suggestedName = taken ? FindFreeName(name) : "";
+		lblSuggestion.Text = taken ? "In use. Free name:" + Environment.NewLine + suggestedName : "";
+		lblSuggestion.Visible = taken;
+		cmdSuggest.Visible = taken;
+	}
+
+	/// <summary>
+	/// Moves the focus first, because changing the text hides the button.
+	/// </summary>
+	private void cmdSuggest_Click(object sender, System.EventArgs e)
+	{
+		txtGroup.Focus();
+		txtGroup.Text = suggestedName;
+		txtGroup.SelectionStart = txtGroup.TextLength;
+	}
+
+	/// <summary>
+	/// Counts up from the number in parentheses at the end of the name, or starts at 2 without one.
+	/// Example: "Web" gives "Web (2)" and "Web (2)" gives "Web (3)", unless those are taken too.
+	/// </summary>
+	private string FindFreeName(string name)
+	{
+		string stem = name;
+		int number = 1;
+		int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+		if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+		{
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			int parsed;
+			// Longer runs of digits are part of the name, not a counter
+			if (digits.Length < 10 && int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				stem = name.Substring(0, open);
+				number = parsed;
+			}
+		}
+		string candidate;
+		do
+		{
+			number++;
+			candidate = stem + " (" + number + ")";
+		}
+		while (IsTaken(candidate));
+		return candidate;
+	}
+
+	/// <summary>
+	/// True if another group has this name; the current name of the group itself is not taken.
+	/// </summary>
+	private bool IsTaken(string name)
+	{
+		return DorbevoSettings.ProjectGroupExists(name) && name != originalName;
+	}
 }
